Some unusual control settings currently produce a grid row that is broken or plain. A control that reports the date-time look but is not the date-time control gets no look at all, so the row shows no date picker. A date-time control set to a custom format with no pattern passes that empty pattern straight on. A radio button control with an empty list of values sets the row height multiplier to zero, which collapses the row. A track bar whose format string is only blanks renders blanks.

Each of these cases should fall back to a sensible default of the same kind.

The mapper switches on the control's Look and builds the matching SmartPropertyGrid look. Three cases read extra settings from the concrete control type: date-time, masked edit and track bar. The radio button case also changes the passed-in property's HeightMultiplier. The caller assigns the result straight to property.Look. So whatever comes back, null included, becomes the row's look.

The date-time case is the clearest gap. If the control reports LookDateTime but is not a PropertyDateTimeCtrl, dateTimeLook stays null and the method returns null. The comment in that block says so plainly. The masked edit case right below solves the same situation differently. When the control is not a PropertyMaskedTextboxCtrl, it still returns a PropertyMaskedEditLook with an empty mask. The two cases are inconsistent.

Returning null for a control that explicitly asked for a date-time look means the row loses its picker. I want the same policy as masked edit: give a plain look of the requested kind. For date-time, the plainest look I can build with a constructor call the file already uses is the Short format with a null custom format and no up-down buttons. The existing comment says a PropertyDateTimeCtrl built with only showUpDown passes exactly Short and null, so that argument shape is known to be valid.

The second date-time weakness is inside the PropertyDateTimeCtrl branch. Format and CustomFormat are passed through unchecked. A control whose Format is Custom but whose CustomFormat is null or empty hands the look a custom format with no pattern. Such a value has nothing to format with. What the picker shows then depends on the grid library, which is not something I want to rely on.

Treating that combination as Short keeps the date visible in a well-defined way. ShowUpDown still comes from the control, so the only thing that changes is the unusable format pair. Formats other than Custom, and Custom with a real pattern, pass through exactly as today.

Since the date-time logic now has two fallbacks and an early return, I pull it out of the switch into a private static helper that returns a PropertyDateTimeLook. The case then reads like its neighbours: one assignment and a break. The helper takes the IPropertyCtrl, does the same as-cast as today, and carries the comment about showUpDown and format strings. That comment is extended to state the new fallback rules so it stays true.

The radio button case sets property.HeightMultiplier to DisplayValues.Count whenever the control is a PropertyDisplayValueBase with a non-null list. An empty list therefore sets the multiplier to 0. A row with zero height multiplier makes no sense for a list of radio buttons. At best it collapses the row; at worst it confuses the grid's layout.

I add Count > 0 to the condition, so an empty list leaves the multiplier at whatever the property already had. I considered clamping to 1 instead. Leaving the property untouched is the more conservative choice: the method then only changes the property when it has real information to apply. I move the comment above the condition and extend it to say that an empty list changes nothing.

The track bar case already falls back to the format-less progress bar look when FormatString is null or empty. A string of only spaces still counts as a format, though. Today "   " gives PropertyProgressBarLook(true, "   "), which would presumably show blanks instead of the value. Trimming before the length check routes such strings to the same fallback.

I use Trim().Length rather than a whitespace helper so nothing depends on the framework version. The added null check keeps Trim from being called on null. I update that case's comment to name blank strings too. Both branches still pass true.

Some examples, before and after. A control reporting LookDateTime that is not a PropertyDateTimeCtrl returns null today; afterwards it returns a PropertyDateTimeLook with Short, null and false. A PropertyDateTimeCtrl with Custom, an empty CustomFormat and ShowUpDown true gives Custom, empty and true today; afterwards Short, null and true. A radio button control with zero display values sets HeightMultiplier to 0 today; afterwards the multiplier stays unchanged. With four values the multiplier is 4 in both versions. A track bar with FormatString "  " goes from the formatted look to the plain one.

Everything else stays as it is. Looks without a case, such as LookNone for text box, combo box and hyperlink, still give null, and the simple parameterless cases are untouched. The masked edit case keeps its existing fallback; it already does what I want for date-time. The one caller-visible difference in whether null is returned is the date-time fallback: non-null where it used to be null. The file header comment claims only the former behaviour, so I rewrite it to describe the fallbacks and the at-least-one-value rule for the row height.

A test should pin down each fallback separately. LookDateTime from a stub control that is not a PropertyDateTimeCtrl should return a non-null PropertyDateTimeLook. A PropertyDateTimeCtrl with Custom and a null or empty pattern should produce Short. An empty DisplayValues list should leave a preset HeightMultiplier unchanged, while three values should still set it to 3. A whitespace FormatString should take the plain progress bar path. A regression test should confirm that LookNone still yields null.

@@ -1,9 +1,11 @@
 /*
  * Turns an IPropertyCtrl's Look into a new SmartPropertyGrid PropertyLook for a grid property.
  * Most cases just create the matching look. Date-time, masked edit and track bar read extra
- * settings from the concrete control type. A radio button look also sets the property's row height
- * multiplier. Any Look value without a case, such as LookNone, which the text box, combo box and
- * hyperlink controls return, gives null.
+ * settings from the concrete control type; when that type does not match, or its settings are
+ * unusable, a plain look of the same kind is used instead. A radio button look also sets the
+ * property's row height multiplier when there is at least one display value. Any Look value
+ * without a case, such as LookNone, which the text box, combo box and hyperlink controls return,
+ * gives null.
  */
 using System;
 using torneTec.ConfigurationDesk.PropertyConfiguration.Controls;
@@ -32,25 +34,8 @@
                     look = new PropertyColorLook();
                     break;
                 case PropertyValueLook.LookDateTime:
-                    {
-                        // If the control reporting LookDateTime is not a PropertyDateTimeCtrl,
-                        // this stays null and null is returned.
-                        PropertyDateTimeLook dateTimeLook = null;
-
-                        PropertyDateTimeCtrl propertyDateTimeCtrl = propertyCtrl as PropertyDateTimeCtrl;
-
-                        if (propertyDateTimeCtrl != null)
-                        {
-                            // A PropertyDateTimeCtrl built with only showUpDown passes Short with
-                            // a null custom format. One built with a format string passes Custom
-                            // with that string.
-                            dateTimeLook = new PropertyDateTimeLook(propertyDateTimeCtrl.Format, propertyDateTimeCtrl.CustomFormat,
-                                propertyDateTimeCtrl.ShowUpDown);
-                        }
-
-                        look = dateTimeLook;
-                        break;
-                    }
+                    look = CreateDateTimeLook(propertyCtrl);
+                    break;
                 case PropertyValueLook.LookFontName:
                     look = new PropertyFontNameLook();
                     break;
@@ -82,10 +67,12 @@
 
                     PropertyDisplayValueBase displayValueCtrl = propertyCtrl as PropertyDisplayValueBase;
 
-                    if (displayValueCtrl != null && displayValueCtrl.DisplayValues != null)
+                    // This changes the property passed in: the row height multiplier becomes the
+                    // number of display values, so four values give 4. An empty list leaves the
+                    // multiplier as it is, since zero would collapse the row.
+                    if (displayValueCtrl != null && displayValueCtrl.DisplayValues != null
+                        && displayValueCtrl.DisplayValues.Count > 0)
                     {
-                        // This changes the property passed in: the row height multiplier becomes
-                        // the number of display values, so four values give 4.
                         property.HeightMultiplier = displayValueCtrl.DisplayValues.Count;
                     }
                     break;
@@ -93,9 +80,11 @@
                     {
                         PropertyTrackBarCtrl trackBar = propertyCtrl as PropertyTrackBarCtrl;
                         PropertyProgressBarLook progressBarLook = null;
-                        // A null or empty FormatString uses the progress bar look without a format
-                        // string. Both branches pass true as the first argument.
-                        if (trackBar != null && !String.IsNullOrEmpty(trackBar.FormatString))
+                        // A null, empty or blank FormatString uses the progress bar look without a
+                        // format string, since blanks alone would hide the value. Both branches
+                        // pass true as the first argument.
+                        if (trackBar != null && trackBar.FormatString != null
+                            && trackBar.FormatString.Trim().Length > 0)
                         {
                             progressBarLook = new PropertyProgressBarLook(true, trackBar.FormatString);
                         }
@@ -109,5 +98,31 @@
             }
             return look;
         }
+
+        private static PropertyDateTimeLook CreateDateTimeLook(IPropertyCtrl propertyCtrl)
+        {
+            PropertyDateTimeCtrl propertyDateTimeCtrl = propertyCtrl as PropertyDateTimeCtrl;
+
+            if (propertyDateTimeCtrl == null)
+            {
+                // Any other control reporting LookDateTime gets a short date look without
+                // up-down buttons instead of null, like the masked edit fallback.
+                return new PropertyDateTimeLook(DateTimePickerFormat.Short, null, false);
+            }
+
+            DateTimePickerFormat format = propertyDateTimeCtrl.Format;
+            string customFormat = propertyDateTimeCtrl.CustomFormat;
+
+            // A PropertyDateTimeCtrl built with only showUpDown passes Short with a null custom
+            // format. One built with a format string passes Custom with that string. Custom
+            // without a pattern has nothing to display with, so it falls back to Short.
+            if (format == DateTimePickerFormat.Custom && String.IsNullOrEmpty(customFormat))
+            {
+                format = DateTimePickerFormat.Short;
+                customFormat = null;
+            }
+
+            return new PropertyDateTimeLook(format, customFormat, propertyDateTimeCtrl.ShowUpDown);
+        }
     }
 }
